On the data collectors form, the same staff ID code can be entered twice for one hospital and survey start date without any sign on screen. The only rule on that box is that it must be filled in, so a collector keyed twice is easy to miss. The form should warn beside the staff ID box, while typing and when moving between records, and say which records of the survey already carry the code. Differences in letter case or surrounding spaces should not hide a repeat. It must stay a warning only: no new obstacle to saving.

The one check the form declares on a collector is Validator.EnforceErrorRequired on txtStaffIdCode. That deals with an empty box and nothing else. UpdateCurrentRecord, which the header comment says runs on every navigator event, writes the hospital code and the survey date and switches pnlData on or off. Neither of them compares the code in the box with the other collectors, so a repeat within one survey goes by without a sign.

The natural scope for the comparison is the list the form already works on. The comment on s_dt_st says the date feeds the row filter, and the header comment says the collectors shown are those of one hospital and one start date. So bsTbl_hosp_data_collectors already holds the rows that matter, and I can compare against it without building a second filter. A code that appears in another hospital or another survey stays out of the comparison, which is right, because reuse across surveys is to be expected.

The first choice is whether this becomes another Validator rule. I decide against it. One person may legitimately be listed twice, for instance under two tasks, and nothing in this form says otherwise. A rule would probably stop the record from being saved, and that would take away something users can do today. A separate ErrorProvider with the warning icon tells them about the repeat and leaves the decision with them. I put a short comment in ValidationRules so that nobody later takes the missing rule for an oversight.

Two icons on one box would be confusing if the Validator also draws one there. In practice the two conditions exclude each other: the required rule concerns an empty box, while the search for repeats gives up at once when the trimmed text is empty. I also turn blinking off, since the warning may appear and vanish while someone types, and a flashing icon would be tiresome.

The second choice is when to check. Checking only in UpdateCurrentRecord covers moves, additions and deletions but misses the moment of typing. Checking only on TextChanged misses a move between two records that hold the same code, because the text does not change then. I need both. They also cover for each other: if a navigator event arrives before the box shows the new record's text, the TextChanged that follows recomputes the warning. I hook TextChanged in the constructor rather than in the Load handler, so that an instance shown more than once does not collect several handlers.

For the current record I read the text of the box, because the row behind it may not have received the typed value yet. For the others I read the row values. The current record is skipped by its position in the binding source, so a record never reports itself. The positions in the message are one-based, which should agree with what the navigator displays.

The column to compare is the next question. I would rather not write the column name as a second literal here, so I take it from the binding of txtStaffIdCode to bsTbl_hosp_data_collectors. That keeps the check on whatever column the box edits. The box is probably bound directly to that source in the designer part; this has to be checked, because without such a binding the search returns no matches and the warning never appears.

Take a survey whose first two records hold A01 and B02, and a user who adds a third and types "a01" followed by a space. Today the box is filled, so the required rule is satisfied and nothing else is displayed. With the change the text is trimmed and compared without regard to case, record 1 matches, and the icon carries "Staff ID code a01 is already used in this survey (record 1)." If the user goes on to A015, nothing matches and the icon disappears. If the third record keeps a01, moving back to record 1 gives the same warning with record 3 named.

When the filtered list is empty, UpdateCurrentRecord disables the panel and returns early. The warning has to be cleared in that branch, otherwise an icon left from the last record could stay beside a disabled box. The ErrorProvider is created in code, so I dispose it together with the form. The public field s_dt_st and the parameterless constructor keep their shape, so the place in the hospital data form that calls DefaultShowDialog needs no change.

A test should pin down that a repeat in another case or with outer spaces is found, that every matching record is listed, that a record does not match itself, and that an empty code gives no warning however many rows are blank. It should also show that deleting one of two equal records clears the warning on the one that remains, and that emptying the list leaves no icon behind. Finally, a repeated code must still be saved just as it is today.

@@ -2,9 +2,12 @@
  * Shows and edits the data collectors for the selected hospital, limited to one survey start date.
  * The caller sets s_dt_st before showing the form. Load then fills the lookup and collector tables
  * and applies the filter. Every navigator event runs UpdateCurrentRecord, which refreshes the
- * read-only header boxes and turns the data panel off when no rows match.
+ * read-only header boxes and turns the data panel off when no rows match. A staff ID code that is
+ * already used by another collector of the same survey raises a warning, but is not refused.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 
 using QuareDor.Net.QuareDorNetPPSDataSetTableAdapters;
@@ -20,10 +23,21 @@
         /// </summary>
         public System.DateTime s_dt_st;
 
+        /// <summary>
+        /// Shows the repeated staff ID warning. Kept apart from the Validator, whose rules are errors.
+        /// </summary>
+        private readonly ErrorProvider warningStaffIdCode;
+
         public PPS_Form_hosp_data_collectors()
         {
             InitializeComponent();
             InitBindingNavigator(this.bindingNavigator, this.TableAdapterManager, this.QuareDorNetPPSDataSet);
+
+            warningStaffIdCode = new ErrorProvider(this);
+            warningStaffIdCode.Icon = System.Drawing.SystemIcons.Warning;
+            warningStaffIdCode.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { warningStaffIdCode.Dispose(); };
+            txtStaffIdCode.TextChanged += delegate { UpdateDuplicateStaffIdWarning(); };
         }
 
         /// <summary>
@@ -69,12 +83,14 @@
         internal override void ValidationRules()
         {      
             Validator.DeclareLabels(lblStaffIdCode);
+            // A repeated code is no rule here on purpose: see UpdateDuplicateStaffIdWarning.
             Validator.EnforceErrorRequired(txtStaffIdCode, lblStaffIdCode);  
         }
 
         /// <summary>
         /// Re-writes the header boxes on each call. If the filtered view has no rows, the panel is
-        /// disabled and the method returns early.
+        /// disabled, the staff ID warning is cleared and the method returns early. Otherwise the
+        /// warning is worked out again for the current record.
         /// </summary>
         private void UpdateCurrentRecord()
         {
@@ -83,9 +99,55 @@
             if (!BindingNavigatorHasData())
             {
                 pnlData.SetEnabled(false);
+                warningStaffIdCode.SetError(txtStaffIdCode, string.Empty);
                 return;
             }
             pnlData.SetEnabled(true);
+            UpdateDuplicateStaffIdWarning();
+        }
+
+        /// <summary>
+        /// Shows or clears the warning that other collectors of this survey have the same code.
+        /// </summary>
+        private void UpdateDuplicateStaffIdWarning()
+        {
+            string message = string.Empty;
+            string code = txtStaffIdCode.Text.Trim();
+            List<string> records = FindOtherRecordsWithStaffId(code);
+            if (records.Count > 0)
+            {
+                message = string.Format("Staff ID code {0} is already used in this survey (record {1}).",
+                    code, string.Join(", ", records.ToArray()));
+            }
+            warningStaffIdCode.SetError(txtStaffIdCode, message);
+        }
+
+        /// <summary>
+        /// Returns the one-based positions of the filtered rows, other than the current one, that
+        /// hold the code. The column is the one the staff ID box is bound to.
+        /// </summary>
+        private List<string> FindOtherRecordsWithStaffId(string code)
+        {
+            List<string> records = new List<string>();
+            string field = null;
+            foreach (Binding binding in txtStaffIdCode.DataBindings)
+            {
+                if (binding.DataSource == bsTbl_hosp_data_collectors)
+                    field = binding.BindingMemberInfo.BindingField;
+            }
+            if (code.Length == 0 || string.IsNullOrEmpty(field))
+                return records;
+
+            for (int i = 0; i < bsTbl_hosp_data_collectors.Count; i++)
+            {
+                DataRowView row = bsTbl_hosp_data_collectors[i] as DataRowView;
+                if (row == null || i == bsTbl_hosp_data_collectors.Position)
+                    continue;
+                string other = Convert.ToString(row[field]).Trim();
+                if (string.Equals(other, code, StringComparison.OrdinalIgnoreCase))
+                    records.Add((i + 1).ToString());
+            }
+            return records;
         }
     }
 }
